A group is ordered only when a single dimension tells every file apart, allowing for at most one file without a reading. As soon as two files share a version and nothing else separates the whole group, ordering is declined, even if the versions place most files and a date or copy number would settle the rest. Such a group should be ordered by both facts together, with weak confidence and a reason that names both. Files that share only "final", or only the lack of a version, must not count as equal. Groups that are ordered today must keep their result.

The rule in the class remarks is strict: a dimension is chosen only when no reading is ambiguous and no two files read alike. Dimensions are tried one at a time, first with every file reading, then with one file allowed to lack a reading. If neither attempt finds a winner, Order returns the files as given, with OrderConfidence.Declined and the reason "No dimension separated these files". Nothing in that rule lets two dimensions cooperate, so a partial answer is worth the same as none.

That is harsher than it needs to be. Take three files whose version readings are 1, 2 and 2, where only the last has a copy-suffix reading, say 1, and no other dimension helps. Version fails because 2 occurs twice. Copy-suffix fails because two files lack a reading and only one may. The group is declined, although anyone looking at the names would say version 1, then version 2, then the copy of version 2.

The remedy I want is the ordinary one for sorting: a leading dimension places the files, and a second one is consulted only where the first ties. It belongs just before the final declined return. By then every single dimension has had its chance, so a group that is ordered today leaves Order earlier and keeps its files, confidence, name and reason. Only groups that would fall through to the declined result can come out differently.

I could instead relax the existing rule so that a dimension with ties is accepted and the tied files keep their given order. That would be a quiet guess: the caller would get an ordering in which two neighbours were never compared. It would also let a tied early dimension beat a later one that separates everything. Looking for a full pair, after the single dimensions have failed, avoids both problems.

For the leading dimension I require a clear reading from every file. An absent or ambiguous reading there would affect the position of a file against the whole group, which is too much to rest on a fallback. The second dimension must come later in the declared order. That order already expresses which facts are preferred, so a version may be refined by a copy number, while a copy number never leads and gets refined by a version.

The second dimension only has to do its job inside each tie. A file that already stands alone under the leading dimension needs no second reading, and it does no harm if that reading is missing or ambiguous. Inside a tie, an ambiguous reading or two equal readings reject the pair. One file per tie may lack a reading, provided AbsenceIsEarlierFor accepts it, which carries over the allowance the single-dimension search makes for the group. That allowance is what makes the copy case work, since the original normally carries no copy number.

With that in place the first example gives the ordering keys 1, 2 and 2, and the tie on 2 is settled by copy-suffix: the file without a reading gets long.MinValue as its second key and goes before the one that reads 1. The result is version 1, version 2, copy of version 2, with the reason "Ordered by version, then by copy-suffix; files without one treated as earlier" and ByAbsence set to true. A second example has versions 1, 1, 2, 2 and dates that order as 10, 20, 10, 20. If nothing else helps, today both dimensions have duplicates and the group is declined; afterwards it comes out as (1, 10), (1, 20), (2, 10), (2, 20), with ByAbsence false because each tied file has a date.

There is one trap. The value long.MaxValue is used as a stand-in for "newest": FromDmsField gives it to a DMS document that carries no version at all, and FromToken gives it to any name with a final token. Two files sharing that value are not known to be equal; they are only both placed last. If one name says version 2 final with a copy number and another says version 3 final without one, breaking their tie by copy-suffix would put the third version before the second. That would be worse than declining.

So a tie on that value disqualifies the leading dimension. To keep the check tied to the two places that produce the value, I give it a shared constant, Newest, and use it in all three spots. Readings themselves do not change, so the single-dimension search sees the same numbers. A lone final file among numbered ones is still fine, since it ties with nobody, and a final file may also win inside a tie when version serves as the second dimension.

Two degenerate cases are worth excluding outright. If every file ties under the leading dimension, it says nothing, and a result credited to it would be misleading. If there are no ties, there is nothing for a second dimension to do. Both would normally have been dealt with before this point, but a metadata provider that fills in during the search could probably make a late reading differ from an early one, so I prefer explicit conditions to an assumption. It follows that a group of two files can never be ordered by a pair.

Confidence is always Weak, even when both dimensions are strong ones. The group contains files that share the leading fact, which already makes it less clear-cut than one with distinct versions. In the result's dimension name I keep only the leading dimension, because other code may compare that string with the known names, and an invented combination would match none of them. The second name goes into the reason, where a person can read it.

The cost is bounded. Every dimension is read once more into a table before pairs are considered, because the same dimension may appear in several pairs and metadata reads may be the expensive part. This happens only for groups that were about to be declined. I stop at two dimensions: a third would rarely add anything a user could follow, and the reason text would become hard to interpret.

Callers do see a difference. The matcher passes its group's files with metadata, and the selector's view model passes its distinct versions with null; both can now receive a weak ordering where they used to get a declined one. I expect both to handle Weak already, since single dimensions can produce it, but any test that expects a decline for a group with a duplicate version still has to be checked. The comments that describe ambiguity, ties between final files and absence also need to say what holds once ties can be broken.

Tests should pin the copy example, including its order, Weak confidence, leading name, reason and ByAbsence, and the two-by-two example with ByAbsence false. They should show that an ambiguous second reading on an untied file does not matter while one inside a tie rejects the pair, and that two files lacking a second reading in the same tie do as well. A group with two final files that no other pair can place must still be declined, as must two files with equal versions and nothing else. Finally, a group that a single dimension separates should keep its present reason text.

@@ -14,10 +14,17 @@
 /// dimension is chosen only when it <i>separates</i> the group - no reading is ambiguous and no two
 /// files read alike. Dimensions are tried in declaration order, first requiring every file to read,
 /// then allowing one file without a reading where the dimension treats that absence as earlier.
+/// When no dimension manages alone, one that reads every file may lead, and a later one breaks
+/// the ties it leaves.
 /// </remarks>
 public static class GroupOrderer
 {
 	/// <summary>
+	/// The reading of a file that counts as the newest without carrying a number that says so.
+	/// </summary>
+	const long Newest = long.MaxValue;
+
+	/// <summary>
 	/// The dimensions, in the order they are tried.
 	/// </summary>
 	static readonly Dimension[] Dimensions =
@@ -86,7 +93,8 @@
 	};
 
 	/// <summary>
-	/// Orders <paramref name="files"/> by the best dimension that separates them, or declines.
+	/// Orders <paramref name="files"/> by the best dimension that separates them, failing that by
+	/// a pair of dimensions that does so together, or declines.
 	/// </summary>
 	public static GroupOrdering Order(
 
@@ -155,6 +163,12 @@
 					};
 				}
 			}
+		}
+
+		// No dimension manages alone, so let a second one settle what the first leaves tied.
+		if (OrderByPair(files, metadata) is { } paired)
+		{
+			return paired;
 		}
 
 		return new GroupOrdering(files, OrderConfidence.Declined, null, "No dimension separated these files");
@@ -179,6 +193,99 @@
 	}
 
 	/// <summary>
+	/// Orders <paramref name="files"/> by a leading dimension and a later one that breaks its ties,
+	/// or returns null when no two dimensions separate the group together.
+	/// </summary>
+	static GroupOrdering? OrderByPair([ItemNotNull] IReadOnlyList<IInputFile> files, IDocumentMetadataProvider metadata)
+	{
+		// Every dimension is read once up front, because it may take part in several pairs.
+		var table = Dimensions
+			.Select(d => (Dimension: d, Readings: files.Select(a => d.Read(a, metadata)).ToList()))
+			.ToList();
+
+		for (var first = 0; first < table.Count; first++)
+		{
+			var (leading, keys) = table[first];
+
+			// The leading dimension places every file, so every file must read clearly.
+			if (keys.Any(a => a.IsAmbiguous || !a.Value.HasValue))
+			{
+				continue;
+			}
+
+			// The positions of the files that read alike, one group per tie.
+			var ties = Enumerable.Range(0, files.Count)
+				.GroupBy(i => keys[i].Value!.Value)
+				.Where(g => g.Count() > 1)
+				.ToList();
+
+			// A tie of the whole group leaves nothing to lead with. Files that tie on Newest are
+			// not known to be equal, so no other dimension may decide between them.
+			if (ties.Count == 0 || ties.Any(g => g.Count() == files.Count || g.Key == Newest))
+			{
+				continue;
+			}
+
+			foreach (var (breaker, tieKeys) in table.Skip(first + 1))
+			{
+				if (!ties.All(g => BreaksTie(breaker, tieKeys, files, g)))
+				{
+					continue;
+				}
+
+				// Earliest first; within a tie, the file without a reading goes first.
+				var ordered = Enumerable.Range(0, files.Count)
+					.OrderBy(i => keys[i].Value!.Value)
+					.ThenBy(i => tieKeys[i].Value.GetValueOrDefault(long.MinValue))
+					.Select(i => files[i])
+					.ToList();
+
+				var byAbsence = ties.Any(g => g.Any(i => !tieKeys[i].Value.HasValue));
+				var reason = $"Ordered by {leading.Name}, then by {breaker.Name}"
+					+ (byAbsence ? "; files without one treated as earlier" : "");
+
+				return new GroupOrdering(ordered, OrderConfidence.Weak, leading.Name, reason)
+				{
+					ByAbsence = byAbsence
+				};
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether <paramref name="breaker"/> tells the files at the <paramref name="tied"/> positions
+	/// apart, allowing one of them to lack a reading where that absence means earlier.
+	/// </summary>
+	static bool BreaksTie(Dimension breaker, IReadOnlyList<Reading> readings, [ItemNotNull] IReadOnlyList<IInputFile> files, IEnumerable<int> tied)
+	{
+		var seen = new HashSet<long>();
+		var missing = 0;
+		foreach (var i in tied)
+		{
+			if (readings[i].IsAmbiguous)
+			{
+				return false;
+			}
+
+			if (readings[i].Value is { } value)
+			{
+				if (!seen.Add(value))
+				{
+					return false;
+				}
+			}
+			else if (++missing > 1 || !breaker.AbsenceIsEarlierFor(files[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Reads a dimension from a version field of a DMS document.
 	/// </summary>
 	static Reading FromDmsField(IInputFile a, Func<IDmsInputFile, string?> field)
@@ -199,7 +306,7 @@
 		}
 
 		// A DMS document that carries no version at all reads as the newest.
-		return new(long.MaxValue, false);
+		return new(Newest, false);
 	}
 
 	private static bool IsUnversionedDmsDocument(IDmsInputFile a) => !string.IsNullOrEmpty(a.DocumentId)
@@ -242,7 +349,8 @@
 		}
 
 		// One ambiguous token of the requested types makes the whole reading ambiguous. Any
-		// ambiguous reading in the group makes Order skip that dimension.
+		// ambiguous reading in the group makes Order skip that dimension, unless it only breaks
+		// ties between other files.
 		if (tokens.Any(t => t.IsAmbiguous))
 		{
 			return Reading.Ambiguous;
@@ -251,9 +359,9 @@
 		// A final version is later than any numbered one.
 		if (tokens.Any(t => t.Type == TokenType.VersionFinal))
 		{
-			// Every final token reads long.MaxValue, so two "final" files tie, and the dimension
-			// does not separate them.
-			return new(long.MaxValue, false);
+			// Every final token reads Newest, so two "final" files tie. The dimension does not
+			// separate them, and it cannot lead a pair of dimensions either.
+			return new(Newest, false);
 		}
 
 		var ordinals = tokens.Where(t => t.Ordinal.HasValue).Select(t => t.Ordinal!.Value).ToList();
@@ -311,7 +419,8 @@
 		Func<IInputFile, bool>? AbsenceMeansEarlierFor = null)
 	{
 		/// <summary>
-		/// Whether <paramref name="file"/> may be treated as earlier than every file that reads.
+		/// Whether <paramref name="file"/> may be treated as earlier than every file that reads,
+		/// in the whole group or within the tie being broken.
 		/// </summary>
 		public bool AbsenceIsEarlierFor(IInputFile file) => AbsenceMeansEarlierFor?.Invoke(file) ?? true;
 	}
